The wizard's numeric options, the row gap, column gap and connector line style, currently accept any integer. A damaged or hand-edited settings file can therefore supply a negative gap, a gap wider than a worksheet, or a line style of zero, and the wizard carries it into its layout and back into the saved settings. An unusable number should be treated like a missing one: the option takes its normal default and the rest of the settings still load. Usable values, including a gap of zero, the defaults themselves and the XML layout must stay as they are.

The three integers on FlowchartWizardProperties, ColumnGap, ConnectorLineStyle and RowGap, are plain auto-properties today. Whatever is assigned is what comes back. The constructor gives them 4, 8 and 2, and its comment explains that XmlSerializer runs it first, so an element missing from the XML keeps its default. That covers absence, but not an element that is present with a number nobody can use.

The values matter because they go straight into arithmetic. The wizard computes its target column as rng.Column + fwp.ColumnGap. With a start column of 2 and a stored ColumnGap of -3, that gives -1, which is no column at all. A stored 20000 gives 20002, beyond the 16384 columns a worksheet has. In both cases the failure would surface in placement code, far from the setting that caused it.

The line style has a similar hole that needs no damaged file. The wizard form assigns cboConnectorLineStyle.SelectedIndex + 1, and SelectedIndex is -1 when a combo box has no selection, so the property ends up holding 0. The form's numbering starts at 1, so 0 is not a style but the trace of an empty selection. With SaveSettings on, that 0 probably gets written out and returns next time.

I want the check in the property setters. XmlSerializer assigns through them, the form assigns through them, and so does the code that copies config.ShapeRowSpacing into RowGap. A separate validation step after loading would cover only the loading path and would rely on every caller remembering it. Checking where the gaps are consumed would repeat the rule at each use.

Throwing from the setter is the obvious alternative, and I reject it. An exception during deserialization makes the serializer abandon the whole document, so one bad gap would cost the user every other stored option. The class already has a gentler policy for missing elements, and extending it to unusable numbers is consistent: the option falls back to its default and everything else loads.

I also considered clamping to the nearest bound. For -3 that would give a gap of 0, and for 20000 a gap of 16383, which is in range but useless as a layout. A number outside the limits says nothing reliable about what was intended, so the default is the better answer. With the new setters, -3 and 20000 both read back as 4, and a start column of 2 leads to column 6. An unselected line style reads back as 8 instead of 0.

The bounds should reject only what can never work. A gap below zero is refused, but zero stays, since it is a legal offset and someone may have chosen it. The upper limits come from the worksheet: 16384 columns and 1048576 rows mean that even from the first cell the widest possible gaps are 16383 and 1048575. A large gap can still run off the sheet from a later start cell. The property does not know the start cell, so that remains a matter for the placement code.

For ConnectorLineStyle I only enforce a lower bound of 1. How many styles exist depends on what the combo box offers, and I would have to check that before naming a maximum. Inventing one here could silently replace a style the form legitimately provides. Passing int.MaxValue as the upper limit leaves that side open, and a comment should say why.

Each default is now needed in two places, the constructor and the setter's fallback, so I give them named constants to keep them from drifting apart. One small private static helper takes the value, the two limits and the default, and all three setters use it. The constants and backing fields are private, so they do not become XML elements. The public properties keep their names, type and position, so the stored format is unchanged.

Two visible consequences follow. A file holding -3 for ColumnGap will contain 4 once it is loaded and saved again, which is the repair I want. And if config.ShapeRowSpacing is ever negative, RowGap becomes 2 where it used to carry the negative number through. Any zero or positive spacing that fits a worksheet arrives as before. Text that is not an integer at all never reaches the setter, so the serializer still deals with that itself.

The comments need to keep up. The header says the class stores its options with their constructor defaults, and it should now mention the fallback too. The constructor's remark about missing elements remains true, but a reader will want to know that an unusable number ends at the same value, so I extend it there.

Tests should pin the edges. A new instance still reports 4, 8 and 2. ColumnGap keeps 0 and 16383 and turns -1 and 16384 into 4; RowGap keeps 0 and 1048575 and turns -1 and 1048576 into 2; ConnectorLineStyle keeps 1 and turns 0 into 8. One test should deserialize XML with a negative ColumnGap next to a non-default boolean, and check that the gap falls back while the boolean survives. Another should set a good value first and then a bad one, to confirm that the result is the default and not the earlier value.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings data. FlowchartWizardProperties stores the wizard options with their
- * constructor defaults. FlowlineInsertShape describes one symbol placed at a worksheet cell.
+ * constructor defaults, and its numeric options fall back to those defaults when they are given
+ * a number the wizard cannot use. FlowlineInsertShape describes one symbol placed at a worksheet
+ * cell.
  * AllSettings groups the config, wizard properties, symbol list, template properties and disabled
  * controls under an "AllSettings" XML root, so all of them can be serialized together.
  */
@@ -17,11 +19,44 @@
     [Serializable()]
     public class FlowchartWizardProperties
     {
+        #region Constants
+
+        private const int DefaultColumnGap = 4;
+        private const int DefaultConnectorLineStyle = 8;
+        private const int DefaultRowGap = 2;
+
+        // A worksheet has 16384 columns and 1048576 rows, so these are the widest gaps that can
+        // fit when starting from the first cell.
+        private const int MaxColumnGap = 16383;
+        private const int MaxRowGap = 1048575;
+
+        #endregion
+
         #region Fields
 
+        private int _columnGap;
+        private int _connectorLineStyle;
+        private int _rowGap;
+
         public bool AddDefaultBranchLabels { get; set; }
-        public int ColumnGap { get; set; }
-        public int ConnectorLineStyle { get; set; }
+        /// <summary>
+        /// Columns between symbols. A negative gap, or one wider than a worksheet, is replaced by
+        /// the default.
+        /// </summary>
+        public int ColumnGap
+        {
+            get { return _columnGap; }
+            set { _columnGap = UsableOrDefault(value, 0, MaxColumnGap, DefaultColumnGap); }
+        }
+        /// <summary>
+        /// Line style number, counted from 1. Anything lower is replaced by the default. There is
+        /// no upper limit here, because the number of styles is decided by the wizard form.
+        /// </summary>
+        public int ConnectorLineStyle
+        {
+            get { return _connectorLineStyle; }
+            set { _connectorLineStyle = UsableOrDefault(value, 1, int.MaxValue, DefaultConnectorLineStyle); }
+        }
         public bool HasTemplate { get; set; }
         public bool HasVerticalLanes { get; set; }
         public bool IgnoreKeywords { get; set; }
@@ -34,7 +69,15 @@
         public bool IsNewSheet { get; set; }
         public bool IsTopToBottom { get; set; }
         public bool LinkToCells { get; set; }
-        public int RowGap { get; set; }
+        /// <summary>
+        /// Rows between symbols. A negative gap, or one taller than a worksheet, is replaced by
+        /// the default.
+        /// </summary>
+        public int RowGap
+        {
+            get { return _rowGap; }
+            set { _rowGap = UsableOrDefault(value, 0, MaxRowGap, DefaultRowGap); }
+        }
         public bool SaveSettings { get; set; }
         /// <summary>
         /// Like InputRangeAddress, the sheet name is not serialized and is reset to empty on load.
@@ -51,13 +94,14 @@
 
         /// <summary>
         /// XmlSerializer calls this parameterless constructor before applying the stored elements,
-        /// so any element missing from the XML keeps the default set here.
+        /// so any element missing from the XML keeps the default set here. A numeric element that
+        /// holds an unusable number ends up with the same default through its property setter.
         /// </summary>
         public FlowchartWizardProperties()
         {
             this.AddDefaultBranchLabels = true;
-            this.ColumnGap = 4;
-            this.ConnectorLineStyle = 8;
+            this.ColumnGap = DefaultColumnGap;
+            this.ConnectorLineStyle = DefaultConnectorLineStyle;
             this.HasTemplate = true;
             this.HasVerticalLanes = true;
             this.IgnoreKeywords = false;
@@ -65,12 +109,26 @@
             this.IsNewSheet = true;
             this.IsTopToBottom = true;
             this.LinkToCells = false;
-            this.RowGap = 2;
+            this.RowGap = DefaultRowGap;
             this.SaveSettings = false;
             this.SheetName = "";
             this.UniformHeight = true;
             this.UseExistingLayout = false;
             this.UseNewLinePipe = true;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the value if it lies within the limits (both included), otherwise the default.
+        /// It does not throw, because an exception in a setter would make XmlSerializer give up
+        /// on the whole settings file.
+        /// </summary>
+        private static int UsableOrDefault(int value, int minimum, int maximum, int defaultValue)
+        {
+            return (value < minimum || value > maximum) ? defaultValue : value;
         }
 
         #endregion
